The store search report gives only raw counts of searches that found nothing and searches that ended in an add, so terms with different volumes cannot be compared. Give both as percentages, per term and for the whole report, with zero when there are no searches.

Each term row carries Veces, Cuentas and SinResultado, and the report as a whole carries SinResultado and ConAgregado. These are all absolute counts. Five failed searches mean one thing for a term searched five times and another for one searched two hundred times, so whoever reads the report has to do the division, and every consumer has to pick its own scale, rounding and treatment of zero.

I put the percentages on the two DTOs as get-only properties derived from the counts. Settable properties filled in by the service would also work, but they could drift from the counts they describe, and each place that builds these objects would have to remember them. The service creates both types with object initializers, and those keep compiling because nothing new has to be assigned. For the scale I follow what the service already does for an article's Conversion: 0 to 100, one decimal, and 0 when the denominator is 0.

With Veces 3, SinResultado 1 and ConAgregado 2, a row today offers only those numbers; with the new properties it also gives 33.3 and 66.7. The report figures divide by Total and do not average the rows. With one term searched once and failed, and another searched nine times without failure, averaging would say 50, while 1 out of 10 is 10. An empty report has Total 0 and gives 0 instead of a division error. The 100m literal keeps the arithmetic in decimal, so integer division does not truncate the result.

The existing counts keep their names and types. The visible difference is two extra fields per row and two on the report wherever these objects are serialized, which is probably how they reach the screen; a strict client would need checking. A test should pin down the 3, 1, 2 case, the zero denominator on both classes, and the report percentage for terms of unequal volume.

@@ -53,6 +53,16 @@
     public int Cuentas { get; set; }
     public int SinResultado { get; set; }
     /// <summary>
+    /// SinResultado relative to Veces, from 0 to 100 with one decimal; 0 when there are no searches.
+    /// </summary>
+    public decimal PorcentajeSinResultado =>
+        Veces == 0 ? 0 : Math.Round(100m * SinResultado / Veces, 1);
+    /// <summary>
+    /// ConAgregado relative to Veces, on the same scale.
+    /// </summary>
+    public decimal PorcentajeConAgregado =>
+        Veces == 0 ? 0 : Math.Round(100m * ConAgregado / Veces, 1);
+    /// <summary>
     /// An average over searches, so it can be fractional: 3 searches with 0, 2 and 4 results give
     /// 2.
     /// </summary>
@@ -68,6 +78,16 @@
     public int SinResultado { get; set; }
     /// <summary>En cuántas dejaron algo agregado en la misma visita</summary>
     public int ConAgregado { get; set; }
+    /// <summary>
+    /// SinResultado relative to Total, not an average of the rows; 0 when there are no searches.
+    /// </summary>
+    public decimal PorcentajeSinResultado =>
+        Total == 0 ? 0 : Math.Round(100m * SinResultado / Total, 1);
+    /// <summary>
+    /// ConAgregado relative to Total, on the same scale.
+    /// </summary>
+    public decimal PorcentajeConAgregado =>
+        Total == 0 ? 0 : Math.Round(100m * ConAgregado / Total, 1);
     public List<TiendaBusquedaFilaDTO> Lista { get; set; } = [];
     public List<TiendaDiaDTO> Dias { get; set; } = [];
 }
